Holding Up or Down on the About screen pages through the text as fast as the device repeats the key. The speed therefore differs from device to device, pages can flash by unread, and paging may run on after the key is released.

Please make holding a key behave predictably. A press should still move one page at once. If the key stays down, paging should continue after about half a second at roughly four pages a second, whatever the device's repeat rate. It must stop on release, or when the screen loses focus or closes.

The About screen handles Up and Down in AboutForm_KeyDown. Each KeyDown event for Keys.Up calls aboutControl.MoveUp(), and each one for Keys.Down calls aboutControl.MoveDown(). Nothing there distinguishes a fresh press from a repeat, so the handler treats every event as a request for another page. That suits a tap, but a held key produces a stream of KeyDown events, and each of them moves the text.

The cause is that the form borrows its paging speed from the keyboard driver. The repeat delay and rate belong to the device, and they are tuned for things like stepping through a list, not for turning pages of prose. If drawing a page takes longer than the gap between repeats, events can also wait in the queue and keep the text moving after the finger has lifted. I infer that from how input messages are delivered rather than from anything in the handler, but the handler has no defence against it.

A concrete case shows the size of the difference. Suppose a device starts repeating after 500 ms and then sends a KeyDown every 100 ms, and the user holds Down for just under two seconds. Today that is one call at the start and fifteen more from 500 to 1900 ms, sixteen calls to MoveDown in all. With the form setting its own pace, the calls fall at about 0, 500, 750, 1000, 1250, 1500 and 1750 ms, so seven. A tap of 150 ms gives exactly one call both before and after.

The pace should come from the form, so I give it a Windows Forms timer and a field, heldKey, that remembers which of the two keys is down. The first KeyDown for a key stores it, pages once immediately and starts the timer with FirstRepeatDelay, 500 ms. Further KeyDown events for the same key match heldKey and do nothing. Each tick pages again and starts the next wait with RepeatInterval, 250 ms.

The simpler alternative is to keep everything in KeyDown and ignore events that arrive too soon after the last accepted one, using Environment.TickCount. That caps the fast devices but does nothing for the slow ones, because the form would still page only when the device chose to send something. It would also swallow quick deliberate taps unless KeyUp were tracked as well, at which point most of the state is there anyway. A timer gives the same rhythm everywhere, and taps stay independent of it.

I rearm the timer after each page instead of letting it run freely. RestartPageTimer switches it off, sets the interval and switches it on again, and both the first press and the tick go through it. That way the wait is counted from the end of the call that moved the text, so a slow call stretches the rhythm instead of causing ticks to crowd behind it. It also means the change from 500 to 250 ms does not depend on how the platform treats an interval altered while the timer is running.

Stopping matters as much as starting. KeyUp for the key in heldKey clears the field and disables the timer. The release may never reach the form if something else takes the foreground while the key is down, so Deactivate stops paging as well. Closed shares the same handler, because Done can be tapped while a direction key is held and a closed screen has no business paging. If the form comes back and the key is still down, the next repeat simply counts as a new press.

Two keys at once needs a rule, and the natural one is that the latest press wins. If Up is held and Down is then pressed, heldKey becomes Keys.Down, one page down happens at once and the half-second wait begins afresh. Releasing Up afterwards does not match heldKey and is ignored, so paging down continues until Down itself is released. The tick also checks for Keys.None first, so a tick that was already on its way when paging stopped neither moves the text nor rearms the timer.

Some hardware may send a KeyDown and KeyUp pair for every repeat instead of a run of KeyDown events. On such a device each pair looks like a separate tap, and the form pages once per pair just as it does now. I accept that, because from these events alone a fast series of taps and a held key cannot be told apart, and guessing would risk dropping real presses. It is still worth checking on actual devices whether any of them behave this way.

The timer is a disposable component, so Dispose has to release it. I create it with its plain constructor and dispose of it by hand instead of registering it with components. That field starts out as null, and the container-taking constructor is probably not available on every version of the device framework. Disabling the timer just before disposing of it keeps the shutdown order obvious.

Nothing changes for the code that opens this screen. The channels construct the form with no arguments, and the timer is created inside InitializeComponent, so none of them has to know about it. I also leave e.Handled alone: the present handler does not set it, so the child control goes on receiving the keys exactly as it does now, and other keys still fall through to default handling. The header comment says the form passes the keys straight to the paging methods, which would now be only half the story, so it gains a description of the pacing.

A test should pin down the call pattern rather than exact timing. One KeyDown gives one move in the right direction; several KeyDown events without a KeyUp still give one move until the timer fires; KeyDown, KeyUp, KeyDown gives two. After KeyUp, Deactivate or Closed, waiting longer than 500 ms must produce no further movement. Pressing Down while Up is held should move down, and releasing Up must not stop it. On a device I would also hold the key near the end of the text, since the ticks go on calling MoveDown there just as the repeats do today.

@@ -1,7 +1,8 @@
 /*
  * Shows the about text full screen under a title bar, with a single Done item that closes the
- * form. KeyPreview lets the form see Up and Down before the child control does, and passes them to
- * the control's paging methods.
+ * form. KeyPreview lets the form see Up and Down before the child control does. A press calls the
+ * control's paging method once; while the key stays down a timer repeats the call, so the pace does
+ * not depend on the key repeat rate of the device.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
 		private System.Windows.Forms.MenuItem menuItemDone;
 		private RalleNix.Controls.TuxedoTitleBar TuxedoTitleBar;
 		private RalleNix.Controls.AboutControl aboutControl;
+		private System.Windows.Forms.Timer pageTimer;
+
+		// Milliseconds a key is held before paging repeats, and between the repeats that follow.
+		private const int FirstRepeatDelay = 500;
+		private const int RepeatInterval = 250;
+
+		// The key that is paging the text, Up or Down, or None when neither is held.
+		private Keys heldKey = Keys.None;
 
 		public AboutForm()
 		{
@@ -36,6 +45,8 @@
 		{
 			if (disposing)
 			{
+				pageTimer.Enabled = false;
+				pageTimer.Dispose();
 				if (components != null)
 				{
 					components.Dispose();
@@ -50,6 +61,7 @@
 			this.menuItemDone = new System.Windows.Forms.MenuItem();
 			this.TuxedoTitleBar = new RalleNix.Controls.TuxedoTitleBar();
 			this.aboutControl = new RalleNix.Controls.AboutControl();
+			this.pageTimer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -75,6 +87,10 @@
 			this.aboutControl.Name = "aboutControl";
 			this.aboutControl.Size = new System.Drawing.Size(240, 264);
 			this.aboutControl.TabIndex = 0;
+			// 
+			// pageTimer
+			// 
+			this.pageTimer.Tick += new System.EventHandler(this.pageTimer_Tick);
 			// 
 			// AboutForm
 			// 
@@ -89,6 +105,9 @@
 			this.Name = "AboutForm";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyUp);
+			this.Deactivate += new System.EventHandler(this.AboutForm_DeactivateOrClosed);
+			this.Closed += new System.EventHandler(this.AboutForm_DeactivateOrClosed);
 			this.ResumeLayout(false);
 		}
 
@@ -103,18 +122,79 @@
 		}
 
 		/// <summary>
-		/// Any other key is left to default handling.
+		/// Pages once when Up or Down is pressed and leaves the repeats to pageTimer. Any other key
+		/// is left to default handling.
 		/// </summary>
 		private void AboutForm_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Up)
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+			{
+				return;
+			}
+
+			// The device may send KeyDown again and again while the key is held.
+			if (e.KeyCode != heldKey)
+			{
+				heldKey = e.KeyCode;
+				PageText();
+				RestartPageTimer(FirstRepeatDelay);
+			}
+		}
+
+		private void AboutForm_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == heldKey)
+			{
+				StopPaging();
+			}
+		}
+
+		/// <summary>
+		/// The KeyUp may never arrive once the form has lost the focus, so paging ends here too.
+		/// </summary>
+		private void AboutForm_DeactivateOrClosed(object sender, EventArgs e)
+		{
+			StopPaging();
+		}
+
+		private void pageTimer_Tick(object sender, EventArgs e)
+		{
+			// A last tick can still arrive after paging has stopped.
+			if (heldKey == Keys.None)
+			{
+				return;
+			}
+
+			PageText();
+			RestartPageTimer(RepeatInterval);
+		}
+
+		/// <summary>
+		/// Moves the text one page in the direction of the held key.
+		/// </summary>
+		private void PageText()
+		{
+			if (heldKey == Keys.Up)
 			{
 				aboutControl.MoveUp();
 			}
-			else if (e.KeyCode == Keys.Down)
+			else if (heldKey == Keys.Down)
 			{
 				aboutControl.MoveDown();
 			}
+		}
+
+		private void RestartPageTimer(int interval)
+		{
+			pageTimer.Enabled = false;
+			pageTimer.Interval = interval;
+			pageTimer.Enabled = true;
+		}
+
+		private void StopPaging()
+		{
+			heldKey = Keys.None;
+			pageTimer.Enabled = false;
 		}
 	}
 }
